The time cross-section fails quietly at nearly every step. An empty or unreadable directory, a path with a trailing separator, or a file name without a date all give a blank or partial chart with no hint of the cause. The same holds for a station missing from some files, dropped repeated times, or axis values that cannot be placed. Each of these decisions should leave a short trace message naming the file, station or values involved, so a blank chart can be explained. Loading and drawing results must stay exactly as they are.

The class builds one station's time cross-section in three stages. `readAllFiles` collects and reads the files, `Geo` picks the station and flattens its levels, and `xyChange` places the points. Almost every branch that shrinks or drops data does it silently. An empty `path` returns at once and leaves `TimeFiles` as it was. Any exception from `Directory.GetFiles` or `Array.Sort` is caught and discarded. The first short name whose date cannot be parsed ends the date loop, and every older name after it goes too. A file without the requested station adds nothing to `ListTime`. `deleteRe` drops repeated times without a word. When the user looks at an empty or thin chart there is no way to tell which of these happened.

I want diagnostics, not new behaviour. So every message goes through one small private helper that writes a line prefixed with "TimeSection: " to `System.Diagnostics.Trace`. That is in the standard library, needs no new import because I qualify it fully, and costs nothing when no listener is attached. I also considered keeping messages in a public list on the instance. `xyChange` is probably called on every repaint, so such a list would grow without bound unless something cleared it. Clearing it would give a new rule for callers to learn. Trace output has neither problem, and the callers use `readAllFiles`, `Geo`, `xyChange` and `ListTimeShow` exactly as before.

In `readAllFiles` the first gap is the pair of early exits. The empty-path branch gets a line saying `TimeFiles` is left unchanged, which matches the comment above it. The catch now binds the exception and reports the path, the pattern, the exception type and its message before it returns. The method still returns in the same place and still throws nothing, so a bad directory still gives an unchanged `TimeFiles`. The difference is that the reason can now be read.

The comment before `pathlength` already admits the weak spot: it assumes `path` has no trailing separator. It is worth checking, because the failure it causes looks like something else entirely. Take path "C:\d\" (length 5). Then `pathlength` is 6, and a listed name "C:\d\x.000" gives `Substring(6)` = ".000", which has lost its first character. `getDateFromFilename` then probably fails on the first name, the loop breaks, `fileDate` stays empty and `TimeFiles` becomes an empty array. Today that shows up as an empty chart with no explanation. With the change, a line warns up front that the path ends with a separator, checked against both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. Then a second line names ".000" as the file without a date. I warn rather than trim the path, because trimming would change which names are parsed, and the task is only to explain.

After the chain from `getNewFile` and `getPrevFile` is built, one line reports how many files matched the pattern and how many were chained. The gap between those two numbers is the first thing to look at when the date range or the hour limits cut more than expected. The date loop keeps its break. Its single-line `if` becomes a block that names the failing short name and how many older files go with it, computed as `fileNameList.Count - i - 1`. With three chained names and a failure at index 1, the message says one older file is dropped along with it. I extend the comment above the loop to say the trace reports this.

The reading loop carries the subtlest hazard, and the existing comment says so: each entry stores `ListCalsaza` by reference, so the files stay apart only if `readCalsaza5` installs a fresh list. If it ever refilled one list in place, every `TimeFiles` entry would show the last file's records. The chart would look plausible but every time column would be the same. After the entry is filled I compare its `dataList` with the previous entry's using `Object.ReferenceEquals` and trace a line when they are the same object. I also trace when `staNo` is 0, meaning the file was read but produced no station records. Both checks run after the existing assignments, so the entry is built exactly as before, and a null `ListCalsaza` still fails at the same `.Count` it fails at today. I update that comment to mention the shared-list trace.

After `Array.Reverse` I report how many files were loaded and the newest and oldest times, `TimeFiles[0]` and the last element, in "yyyy-MM-dd HH:mm". If the array is empty, the line says so instead of indexing into it. This confirms the newest-first order that all the later offset arithmetic depends on.

In `getUsefulSta`, the `TimeFiles == null` branch now says that no files have been read before it returns with an empty `ListTime`. To report files without the station, I need a flag per file. A `bool found = false;` goes at the top of the outer loop body, and it is set to true next to `ListTime.Add(result)` before the existing `break`. After the inner loop, a file that never matched gets a line with the station number, its short name and its `staNo`. The inner loop keeps its brace-less shape, the break still ends the search at the first match, and the offsets are computed exactly as before.

The closing summary of `getUsefulSta` reports how many of the files held the station. It adds `wholeTimeDist` only when `ListTime` is non-empty. That condition matters: `wholeTimeDist` is reset only inside the branch for the first kept entry. When nothing matches, the field keeps whatever an earlier call left there, and printing it would mislead. With two files at 12:00 and 00:00, both holding the station, the summary says "found in 2 of 2 file(s), wholeTimeDist -12". That matches the worked example in the existing comment.

`deleteRe` gets an else branch on the `InOrNot` test that names each repeated time and the file it came from. The kept order and the keep-first rule do not change, and the list is still rebuilt in place. A dropped duplicate did not move `wholeTimeDist` in `getUsefulSta`, since the dates are sorted and equal times sit next to each other, so the gap it adds is 0 hours. Seeing the duplicate logged explains why fewer time columns appear than files were read.

`xyChange` has two degenerate inputs its doc comment already describes. When `wholeTimeDist` is 0 (one time, or all times equal), `k` stays 0 and every X collapses onto the origin. The new else branch on the range test says so and gives the point count. When `YMin` or `YMax` is not positive, or they are equal, the `Math.Log` difference is 0 or undefined, and `k1` is either not finite or 0. A line now names both values. For YMin 1000 and YMax 100 nothing is written, and `k1` is still 400 / ln 10 ≈ 173.7 for a height of 400. For YMin 1000 and YMax 1000 the line appears and the arithmetic runs unchanged. The null `ListTimeShow` early return becomes a block that traces "called before Geo". That is the only way it can be null, since `Geo` always assigns a list through `getUsefulSta` and `structToShow`. These xyChange lines repeat on every repaint while the bad input stays, which I accept for trace output.

Nothing here changes a return value, a thrown exception, a field or the order of data. `ListTimeShow`, its `X` and `Y`, `dataDT` and the count the drawing code reads are identical. The helper is private and static, so no other file sees a new name.

A test with a `Trace` listener attached should pin down four things. A trailing-separator path yields the separator warning and a no-date line naming the truncated short name. A directory that does not exist yields the listing failure and leaves a previously loaded `TimeFiles` intact. A station present in only one of two files yields one "not in" line and a summary of "1 of 2". A single time passed to `xyChange` yields the zero-range line while every `X` still equals what it was before.

@@ -27,6 +27,15 @@
         int wholeTimeDist;
         calsazaTimeFileStruct[] TimeFiles;
 
+        /// <summary>
+        /// Writes one diagnostic line for the cross-section build to the trace listeners. Every
+        /// line starts with "TimeSection: " so it can be told apart from other output.
+        /// </summary>
+        private static void traceMsg(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine("TimeSection: " + msg);
+        }
+
         public void readAllFiles(string path, string filePattern, DateTime beginTime, DateTime endTime,
             int maxHoursDist, int minHoursDist)
         {
@@ -37,15 +46,18 @@
             // An empty path returns early and leaves TimeFiles exactly as it was.
             if (path == null || path.Length < 1)
             {
+                traceMsg("readAllFiles: empty path, TimeFiles left unchanged");
                 fileNameList.Clear();
                 fileDate.Clear();
                 return;
             }
             // The extra 1 skips the separator after the directory. For example, path "C:\d"
             // (length 4) gives 5, and "C:\d\x.000".Substring(5) gives "x.000". This assumes path
-            // has no trailing separator.
+            // has no trailing separator; a path that has one is traced.
             int pathlength = path.Length;
             pathlength = pathlength + 1; 
+            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                traceMsg("readAllFiles: path \"" + path + "\" ends with a separator, short file names will lose their first character");
             string[] fileNames;
             try
             {
@@ -54,8 +66,9 @@
                 fileNames = System.IO.Directory.GetFiles(path, filePattern);
                 Array.Sort(fileNames);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceMsg("readAllFiles: cannot list \"" + path + "\" with pattern \"" + filePattern + "\": " + ex.GetType().Name + ": " + ex.Message + "; TimeFiles left unchanged");
                 return;
             }
             // Builds the chain by starting from the newest file and repeatedly asking for the one
@@ -77,12 +90,17 @@
                 }
             }
 
+            traceMsg("readAllFiles: " + fileNames.Length + " file(s) match \"" + filePattern + "\" in \"" + path + "\", " + fileNameList.Count + " chained from newest to oldest");
             for (int i = 0; i < fileNameList.Count; i++)
             {
                 newshotName = ((string)fileNameList[i]).Substring(pathlength, ((string)fileNameList[i]).Length - pathlength);
                 // The first name whose date cannot be parsed stops the loop, so older names after
-                // it are dropped rather than skipped.
-                if (!getDateFromFilename(newshotName, out date)) break;
+                // it are dropped rather than skipped. The trace names the file and how many go with it.
+                if (!getDateFromFilename(newshotName, out date))
+                {
+                    traceMsg("readAllFiles: no date in \"" + newshotName + "\", dropping it and " + (fileNameList.Count - i - 1) + " older file(s)");
+                    break;
+                }
                 fileDate.Add(date);
             }
             // Sorting puts the dates in ascending order, so files are read oldest first. Each name
@@ -93,7 +111,8 @@
             {
                 fileName = createFileFromDate(path, filePattern, (DateTime)fileDate[i]);
                 // readCalsaza5 refills ListCalsaza, and the entry stores that list by reference. Each
-                // file's data stays apart only if readCalsaza5 puts a new list into ListCalsaza.
+                // file's data stays apart only if readCalsaza5 puts a new list into ListCalsaza; a
+                // list shared with the previous entry is traced.
                 readCalsaza5(fileName);
                 TimeFiles[i] = new calsazaTimeFileStruct();
                 TimeFiles[i].filePatName = fileName;
@@ -101,10 +120,18 @@
                 TimeFiles[i].time = (DateTime)fileDate[i];
                 TimeFiles[i].staNo = ListCalsaza.Count;
                 TimeFiles[i].dataList = ListCalsaza;
+                if (TimeFiles[i].staNo == 0)
+                    traceMsg("readAllFiles: no station records in \"" + fileName + "\"");
+                if (i > 0 && Object.ReferenceEquals(TimeFiles[i].dataList, TimeFiles[i - 1].dataList))
+                    traceMsg("readAllFiles: \"" + fileName + "\" shares its station list with \"" + TimeFiles[i - 1].fileName + "\", both entries now hold the same records");
             }
             // After the reverse, TimeFiles[0] is the newest file. Every later offset calculation
             // depends on that order.
             Array.Reverse(TimeFiles);
+            if (TimeFiles.Length > 0)
+                traceMsg("readAllFiles: " + TimeFiles.Length + " file(s) loaded, newest " + TimeFiles[0].time.ToString("yyyy-MM-dd HH:mm") + ", oldest " + TimeFiles[TimeFiles.Length - 1].time.ToString("yyyy-MM-dd HH:mm"));
+            else
+                traceMsg("readAllFiles: no files loaded, TimeFiles is empty");
             fileNameList.Clear();
             fileDate.Clear();
         }
@@ -117,10 +144,12 @@
             ListTime = new System.Collections.ArrayList();
             if (TimeFiles == null)
             {
+                traceMsg("getUsefulSta: no files have been read, ListTime is empty");
                 return;
             }
             for (int i = 0; i < TimeFiles.Length; i++)
             {
+                bool found = false;
                 // Only the first record matching staID in each file is taken. The break then moves
                 // on to the next file.
                 for (int j = 0; TimeFiles[i].dataList != null && j < TimeFiles[i].dataList.Count; j++)
@@ -147,10 +176,18 @@
                             result.timeDist = wholeTimeDist;
                         }
                         ListTime.Add(result);
+                        found = true;
                         //获取到一个有用站点 就破坏掉循环
                         break;
                     }
-            }
+                if (!found)
+                    traceMsg("getUsefulSta: station " + staID + " not in \"" + TimeFiles[i].fileName + "\" (" + TimeFiles[i].staNo + " record(s))");
+            }
+            // wholeTimeDist is only reset when an entry is kept, so it is reported only then.
+            if (ListTime.Count > 0)
+                traceMsg("getUsefulSta: station " + staID + " found in " + ListTime.Count + " of " + TimeFiles.Length + " file(s), wholeTimeDist " + wholeTimeDist);
+            else
+                traceMsg("getUsefulSta: station " + staID + " found in none of " + TimeFiles.Length + " file(s)");
         }
         /// <summary>
         /// Keeps the first entry for each distinct time and preserves list order. It rebuilds
@@ -167,6 +204,8 @@
             {
                 if (!InOrNot(ListTime, ((calsazaTimeDataStruct)Tmp[j]).time))
                     ListTime.Add(Tmp[j]);
+                else
+                    traceMsg("deleteRe: dropping repeated time " + ((calsazaTimeDataStruct)Tmp[j]).time.ToString("yyyy-MM-dd HH:mm") + " from \"" + ((calsazaTimeDataStruct)Tmp[j]).fileName + "\"");
             }
             Tmp.Clear();
         }
@@ -234,12 +273,20 @@
         /// </summary>
         public void xyChange(RectangleF XOYR, float YMin, float YMax)
         {
-            if (ListTimeShow == null) return;
+            if (ListTimeShow == null)
+            {
+                traceMsg("xyChange: called before Geo, nothing to place");
+                return;
+            }
             float XMax = wholeTimeDist , XMin = 0;
             float k, k1;
             k = 0.0F;
             if ((XMax - XMin) != 0.0)
                 k = XOYR.Width / (XMax - XMin);
+            else
+                traceMsg("xyChange: time range is 0 hours, all " + ListTimeShow.Count + " point(s) collapse onto the origin in X");
+            if (YMin <= 0 || YMax <= 0 || YMin == YMax)
+                traceMsg("xyChange: YMin " + YMin + " and YMax " + YMax + " must be positive and different, Y positions will not be finite");
             k1 = (float)(XOYR.Height / (Math.Log(YMin) - Math.Log(YMax)));
             PointF pointF_In;
             // The origin passed to LnPXYChange is the bottom-left corner of XOYR.
